When the bomb stops rolling, or its countdown starts or stops, nothing in the console says why. The push can be cut off by a chair, book rack, carpet, lamp, case, pusher or fan, and every one of those looks identical from outside. An object with a wrong tag is just as silent. While tuning the level we need to see what the bomb touched, when its force was set or cut, when the countdown began and ended, and how much time was left. This must be optional, quiet by default, and must not alter how the bomb plays.

The bomb's behaviour hangs on three public fields, `force1`, `isMoving1` and `onGround1`, and the code changes them without leaving a trace. Four tags in the collision handler and five in the trigger handler lead to the same `force1 = 0f`, so once the ball has stopped the value says nothing about the cause. The inspector shows a zero, and I have to guess which piece of furniture did it.

The opposite failure is harder still to see. The handlers compare tags as exact strings, and the sets differ: "Chair" and "BookRack" count only as collisions, while "Case", "Pusher" and "Fan" count only as triggers. "Carpet" and "lamp" are in both. If a chair's collider is set up as a trigger, or a lamp is tagged "Lamp", the contact happens and no branch runs. So I want every contact recorded on entry to each handler, before any tag is compared, and the stop recorded separately. A contact line with no stop line after it then points straight at a tag or collider mistake.

That split also decides the shape of the code. I could put a message inside each of the nine branches, but that repeats the same text nine times and still misses the unmatched contacts. One small method that reports the force and then zeroes it serves all nine branches, and one call at the top of each handler reports the object. The branches stay as separate `if` statements with the same strings, because collapsing them would be a different job and makes it harder to confirm that nothing in play has moved.

Take a ball with `force1` at 0.07 that hits an object named Chair1 with the tag "Chair". Today `force1` becomes 0 and the console stays empty. With the new lines and logging switched on, the first message says collision with Chair1 (tag Chair), the second says the force is stopped and was 0.07, and `force1` still ends at 0. If the same object is untagged, `force1` stays at 0.07 in both cases, but now the contact message appears alone.

I considered reporting a stop only when the force was not already zero, to keep the output short. That would hide a case I care about. The `wait` coroutine assigns `force1 = 0.07f` whatever happened before, so a bomb that touches a chair before that point is pushed anyway. With a force of 0 at the contact, the present code writes 0, then 0.07, and nobody can tell. The new messages read "was 0" for the stop and then a force going from 0 to 0.07, and their order tells the story. I leave the behaviour itself alone, since it may be intended, and only make it visible.

The player contact is different, because it clears `isMoving1` rather than touching `force1`. I report the old value of that flag there. The coroutine message includes `isMoving1` as well, since a bomb that has already met the player probably gets no push from the 0.07, and the message should not suggest otherwise. It also marks the start of the countdown, because `onGround1` is set to true just before.

The countdown's end needs some care. The check on `sucessIndicator2.bomb2sucess` sits in code that runs over and over, and it assigns `onGround1 = false` on each pass for as long as the success flag is on. A bare message there would flood the console. I therefore report only while `onGround1` is still true: on the first pass it is true, one message goes out, and it becomes false; on the next pass it is false and nothing is written. If success comes before the coroutine turns `onGround1` on, the start and the stop simply appear close together, which is a faithful account.

All messages go through one method that returns at once unless a public inspector flag is ticked. A bool field starts as false, so existing scenes stay quiet until someone opts in. Each message carries the object's name, the game time and `level2B.countdown2b`, and passes `this` as context so that clicking it selects the bomb. I append the countdown by plain concatenation, which needs no assumption about its numeric type.

There is a small cost with the flag off, because the message strings are still built before the method returns. That happens only when a contact begins, once in the coroutine and once when the countdown stops, not on every physics step, so wrapping each call in its own check is not worth the clutter.

A play mode test should pin down that a contact with each of the nine tag and handler pairs still leaves `force1` at 0, with the flag on and off, and that an untagged object leaves it unchanged. It should also check that holding the success flag on for several steps gives exactly one countdown message, and that with the flag off none of these messages is written.

@@ -13,6 +13,7 @@
     public bool isMoving1;
     public Vector3 direction1;
     public bool onGround1;
+    public bool logEvents1; // tick in the inspector to write bomb events to the console
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +32,10 @@
         }
         if (sucessIndicator2.bomb2sucess)  // if bomb is towards base(bomb is in puller sucess bool is on)
         {
+            if (onGround1) // this runs again and again, so only the first time is logged
+            {
+                LogEvent("countdown stopped, bomb is in the puller");
+            }
             onGround1 = false;   // stop countdown
         }
 
@@ -50,55 +55,86 @@
     // if ball collides with diffrent object then the ball stops
     private void OnCollisionEnter(Collision collision)
     {
+        // logged before the tag checks so objects with a wrong tag show up too
+        LogContact("collision", collision.gameObject);
+
         if (collision.gameObject.tag == "Player")  // if bomb collides with player the colision check.
         {
+            LogEvent("player contact, isMoving1 was " + isMoving1);
             isMoving1 = false;
         }
 
         if (collision.gameObject.tag == "Chair")// if bomb collides with chair
         {
-            force1 = 0f;
+            StopForce();
         }
 
         if (collision.gameObject.tag == "BookRack")// if collided with bookrack
         {
-            force1 = 0f;
+            StopForce();
         }
         if (collision.gameObject.tag == "Carpet")// if collided with Carpet
         {
-            force1 = 0f;
+            StopForce();
         }
         if (collision.gameObject.tag == "lamp")// if collided with lamp
         {
-            force1 = 0f;
+            StopForce();
         }
 
     }
     // if ball trigger collides with diffrent object then the ball stops
     private void OnTriggerEnter(Collider other)
     {
+        // logged before the tag checks so objects with a wrong tag show up too
+        LogContact("trigger", other.gameObject);
+
         if (other.gameObject.tag == "Case") // if bomb collides with casepuller
         {
-            force1 = 0f;
+            StopForce();
         }
         
         if (other.gameObject.tag == "Carpet") // if bomb collides with Carpet
         {
-            force1 = 0f;
+            StopForce();
         }
         if (other.gameObject.tag == "Pusher") // if bomb collides with pusher
         {
-            force1 = 0f;
+            StopForce();
         }
         if (other.gameObject.tag == "lamp") // if bomb collides with lamp trigger
         {
-            force1 = 0f;
+            StopForce();
         }
 
         if (other.gameObject.tag == "Fan") // if bomb collides with fan
         {
-            force1 = 0f;
+            StopForce();
         }
+    }
+
+    // stops the ball and logs the force it had until now
+    private void StopForce()
+    {
+        LogEvent("force stopped, was " + force1);
+        force1 = 0f;
+    }
+
+    // logs what the bomb touched, kind is "collision" or "trigger"
+    private void LogContact(string kind, GameObject touched)
+    {
+        LogEvent(kind + " with " + touched.name + " (tag " + touched.tag + ")");
+    }
+
+    // writes to the console only if logEvents1 is on
+    private void LogEvent(string message)
+    {
+        if (!logEvents1)
+        {
+            return;
+        }
+        Debug.Log(name + ": " + message + ", time " + Time.time
+            + ", countdown " + level2B.countdown2b, this);
     }
 
     IEnumerator wait()
@@ -110,7 +146,9 @@
        
 
         onGround1 = true; // on ground is bool and it is started 
+        float forceBefore = force1;
         force1 = 0.07f;// a force is added to give bomb a smooth tilt
+        LogEvent("countdown started, force went from " + forceBefore + " to " + force1 + ", isMoving1 is " + isMoving1);
 
 
     }
